The online tests check only a single message in each direction and a single turret fire order. Nothing shows that a later message replaces the shown text, that repeated fire orders are each honoured, or that the ship itself is refused as a firing turret. These cases should be covered so that regressions in the mirrored messages and fire orders get caught.

Today the message test sends one incoming text through the NetworkView loopback, which shows as "ReceiveHello", and one outgoing text through send_Message, which shows as "SendHi". Each direction is exercised exactly once. A bug that kept the first received text or ignored a second send would not be caught. Neither would one that added the prefix to the previous text instead of replacing it. The battle test fires once through online_Fire with a real Turret child and once with Obj("BoardS"), which is ignored. It never checks that a second order for the same turret is honoured, and it never checks that the ship's own object is refused.

I want the message test to send a second pair in both directions, "Again" inbound and "Bye" outbound. The expected results are "ReceiveAgain" and "SendBye". That follows the existing Receive/Send prefix rule and confirms that each message replaces the shown text. Against the present lines, a stale-text bug would leave "ReceiveHello" or "SendHi" showing, and that fails clearly. I also considered resending ready. I leave it out because its side effects on supply and the Auto object are described only for a single send.

For fire orders, the existing comment says an order adds a projectile only when the given object is one of the ship's Turret children. The ship's own GameObject is the parent, not such a child, so online_Fire(0, 200, ship) should leave Flying() at before + 1. A second order with the real turret should raise it to before + 2. Nothing steps the engine between the two orders, so the first projectile is still active when Flying() counts. That keeps the count deterministic. It also shows that repeated orders are not merged or dropped, which matters because online fire arrives as a stream of separate RPCs.

The later damage checks rely only on the ship's HP, the plane and the shield. The extra projectile is created and stepped only once, just before the shield checks, so they should be unaffected. No existing assertion is loosened. The new ones only add expectations after the current ones.

@@ -28,6 +28,11 @@
         Assert.Equal("ReceiveHello", Message);
         Connect.send_Message("Hi");
         Assert.Equal("SendHi", Message);
+        // Each later message replaces the shown text, whichever way it went.
+        G.Data.GetComponent<NetworkView>().RPC("PrintText", RPCMode.Others, "Again");
+        Assert.Equal("ReceiveAgain", Message);
+        Connect.send_Message("Bye");
+        Assert.Equal("SendBye", Message);
 
         // Ready starts false; send_Ready sets it and shows "Game is ready!".
         Assert.False(Connect.is_Ready());
@@ -76,6 +81,12 @@
         Assert.Equal(before + 1, Flying());
         con.online_Fire(0, 200, Obj("BoardS")); // not one of its turrets: ignored
         Assert.Equal(before + 1, Flying());
+        con.online_Fire(0, 200, ship); // the ship itself is not one of its turrets either
+        Assert.Equal(before + 1, Flying());
+        // Orders are not merged: a second order for the same turret adds a second projectile,
+        // and the first is still active since no step ran in between.
+        con.online_Fire(0, 200, turret);
+        Assert.Equal(before + 2, Flying());
 
         var hp = HP(ship);
         float full = hp.realHP;
